The integer properties for position (Top, Left), Rotation, ZIndex and the shadow numbers (ShadowDepth, ShadowRadius, ShadowDirection) each repeat the same setter steps. Each records undo, writes the value into Params as invariant-culture text, and raises a change notification. The property name is spelled three times per setter: in the undo lambda, as the Params key and in the notification. A typo in any one would silently store under the wrong key or raise the wrong notification.

These setters should share one path for that sequence, with the name taken from a single source. Stored text, undo entries, notifications and preview invalidation must stay exactly as they are.

Each of these setters runs the same three steps today. First it calls SaveUndoData with a lambda such as x => x.Top and the new value. Then it writes value.ToString(CultureInfo.InvariantCulture) into Params under the literal "Top". Then it calls NotifyPropertyChanged("Top"). ShadowDepth, ShadowRadius and ShadowDirection add InvalidatePreviewIfIsIndesign. ZIndex forwards a "ZIndex" notification to Parent. Rotation wraps its value first and passes the wrapped rota through the same three steps.

The name appears three times per setter, and nothing ties the copies together. If someone writes Params["ShadowRadus"] in one setter, it still compiles. The getter's GetInt("ShadowRadius") would then read 0 forever, and the wrong key would be saved to the template file. The lambda passed to SaveUndoData already names the property, and GetPropertyNameCore already turns that lambda body into its name. That makes the lambda the natural single source for the name.

So I want a small protected helper next to GetInt. It takes the property lambda and the int value. It resolves the name with GetPropertyNameCore(propertyRefExpr.Body), then calls SaveUndoData with the same lambda and value. It stores the invariant-culture text under that name and raises the notification with that name. The comment about the invariant culture keeping the saved text locale-independent moves onto the helper, since the setters no longer format anything themselves.

I considered keeping an explicit key argument next to the lambda. That would still leave two spellings to keep in sync, which is the weakness I am removing. It is safe to derive the key from the lambda only because, for every setter I touch, the Params key, the notification name and the property name are identical. I am leaving Opacity alone because it deliberately records no undo. Width and Height stay as they are for now, because each carries its own chain of extra notifications. The helper is protected rather than private so a subclass with a similar integer parameter could use it later; that adds nothing callers must change.

Ordering matters and stays the same. SaveUndoData still runs before Params changes, because it reads the old value back through the property getter by reflection. The extra steps still follow the helper in their old order: preview invalidation for the three shadow setters, and the Parent notification for ZIndex. The value is still boxed as an int when it reaches SaveUndoData. The oldvalue.Equals(newval) comparison therefore behaves as before, and an unchanged value still produces no undo entry. SaveUndoData is virtual, so any override in a subclass still sees the same lambda and value it did before.

Two examples. Setting Top to 42 on an element whose parent requires undo: today this records "Property changed Top" from the old value to 42, stores "42" under "Top" and raises "Top". With the helper, the name resolves to "Top" and the same three effects happen in the same order. Setting Rotation to 370 wraps to 10 first, in the unchanged code before the call. The helper then records undo for 10, stores "10" under "Rotation" and raises "Rotation", exactly as today.

For edge cases, the constructor sets ShadowDepth, ShadowRadius and ShadowDirection while Parent is null. SaveUndoData returns early there as before, and the only new work is one expression walk per set. GetPropertyNameCore throws only when the lambda is not a property reference. Every call site passes a plain member access wrapped in a Convert, which it already unwraps, so no new exception path opens. Callers that assign element.Left = 0 or read these properties see no difference.

A test should set each of the seven properties on an element with a parent that needs undo. It should assert the exact Params text, the notification names raised and their order. For ZIndex that means the element's notification followed by the parent's. For the shadow setters it means the preview flag being cleared when IsIndesign is true. It should also check that assigning an unchanged value adds no undo entry, and that Rotation 370 stores "10".

@@ -302,10 +302,7 @@
         get => GetInt("Top");
         set
         {
-            SaveUndoData(x => x.Top, value);
-            // Invariant culture keeps the saved text identical on every system locale.
-            Params["Top"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("Top");
+            SetInt(x => x.Top, value);
         }
     }
 
@@ -317,9 +314,7 @@
         get => GetInt("Left");
         set
         {
-            SaveUndoData(x => x.Left, value);
-            Params["Left"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("Left");
+            SetInt(x => x.Left, value);
         }
     }
 
@@ -477,9 +472,7 @@
 
             if (rota <= -360) rota += 360;
 
-            SaveUndoData(x => x.Rotation, rota);
-            Params["Rotation"] = rota.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("Rotation");
+            SetInt(x => x.Rotation, rota);
         }
     }
 
@@ -488,9 +481,7 @@
         get => GetInt("ZIndex");
         set
         {
-            SaveUndoData(x => x.ZIndex, value);
-            Params["ZIndex"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("ZIndex");
+            SetInt(x => x.ZIndex, value);
 
             // Lets listeners on the template see the ordering change as well.
             if (Parent != null) Parent.NotifyPropertyChanged("ZIndex");
@@ -718,6 +709,19 @@
         return i;
     }
 
+    /// <summary>
+    /// Records undo for an integer property, stores it under the property's own name and raises
+    /// the change notification for that name.
+    /// </summary>
+    protected void SetInt(Expression<Func<BaseElement, object>> propertyRefExpr, int value)
+    {
+        var key = GetPropertyNameCore(propertyRefExpr.Body);
+        SaveUndoData(propertyRefExpr, value);
+        // Invariant culture keeps the saved text identical on every system locale.
+        Params[key] = value.ToString(CultureInfo.InvariantCulture);
+        NotifyPropertyChanged(key);
+    }
+
     #endregion
 
     #region Undo Service
@@ -818,9 +822,7 @@
         get => GetInt("ShadowDepth");
         set
         {
-            SaveUndoData(x => x.ShadowDepth, value);
-            Params["ShadowDepth"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("ShadowDepth");
+            SetInt(x => x.ShadowDepth, value);
             InvalidatePreviewIfIsIndesign();
         }
     }
@@ -830,9 +832,7 @@
         get => GetInt("ShadowRadius");
         set
         {
-            SaveUndoData(x => x.ShadowRadius, value);
-            Params["ShadowRadius"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("ShadowRadius");
+            SetInt(x => x.ShadowRadius, value);
             InvalidatePreviewIfIsIndesign();
         }
     }
@@ -842,9 +842,7 @@
         get => GetInt("ShadowDirection");
         set
         {
-            SaveUndoData(x => x.ShadowDirection, value);
-            Params["ShadowDirection"] = value.ToString(CultureInfo.InvariantCulture);
-            NotifyPropertyChanged("ShadowDirection");
+            SetInt(x => x.ShadowDirection, value);
             InvalidatePreviewIfIsIndesign();
         }
     }
